The referral source summary ribbon shows the stored referral sources and sale status as they were when it was built. If those stored filters change afterwards from anywhere but the ribbon, it keeps showing the old values, so users read filters that no longer apply. The report should be able to have an existing ribbon show the current stored filters, without altering them in doing so.

InitialiseFilterItems copies ReferralSourceFilters and SaleStatusFilter from the FilterPropertyProvider into referralSourceControl and cmbFilterBySaleStatus, then subscribes the handlers. It is private and runs from the constructor, so this copy is a one-time load. From then on changes flow from the controls to the provider. The report view model creates this view with itself as the argument and keeps it in a field, so it already has an object to ask for a refresh; what is missing is something to ask for.

The simplest idea is to make InitialiseFilterItems public, but a second call would subscribe every handler again, and each selection would then be written back twice. Building a new ribbon would avoid that, yet it throws away a live control that is probably already on screen. I prefer to move the load into its own LoadStoredFilters, have the constructor path call it, and add a public ReloadStoredFilters beside it. Construction keeps its order: load first, subscribe second.

The reload differs from construction in one respect: the handlers are attached. Setting SelectedValue on the combo box can raise SelectionChanged, and if the stored status is not among the listed items the selection ends up empty and that emptiness would be written over the stored value. Construction avoids this because it loads before subscribing. I get the same protection by detaching the two selection handlers around the load and attaching them again in a finally block, so an exception from a control does not leave the ribbon disconnected. The browse button handler stays subscribed, since loading values is not a browse click.

Take a ribbon built while the provider holds ids 3 and 7 with status Open. Something else then sets the ids to 3 and 9 and the status to null. At present the selector has been given 3 and 7 and the combo box stays on Open. With the reload, PreSelectedIds receives 3 and 9, the combo box selection is cleared, and the provider still holds 3, 9 and null. If the ribbon has no view model, LoadStoredFilters does nothing, so a reload leaves the controls as they are and the handlers subscribed once.

Tests should pin down that a reload shows changed ids and status, that the provider is untouched even when the status matches no item, and that after two reloads a user selection is still written back exactly once. One thing has to be checked: whether referralSourceControl raises EntitySelectionChanged immediately when PreSelectedIds is set, or only later once it has resolved the ids. A late event would arrive after the handlers are back and would be treated as a user change. The view model still has to call the reload wherever it replaces its stored filters; until it does, the ribbon behaves as it does today. The header comment gains a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * controls and loads the stored referral source ids and sale status into them. It then subscribes
  * handlers that write later changes back to the view model's FilterPropertyProvider. The handlers
  * skip the write-back while the base DataViewModel is null. A reset clears the referral source
- * selector and sets the status to Open.
+ * selector and sets the status to Open. ReloadStoredFilters loads the stored values into the
+ * controls again, with the write-back handlers detached while it does so.
  */
 using System;
 using System.Windows.Controls;
@@ -33,13 +34,33 @@
          this.InitialiseFilterItems();
       }
 
-      private void InitialiseFilterItems() {
+      /// <summary>
+      /// Shows the filters the view model holds now, for use after they have changed outside this view.
+      /// </summary>
+      public void ReloadStoredFilters() {
+         // Detached so that setting the controls does not write back over the stored filters.
+         this.cmbFilterBySaleStatus.SelectionChanged -= this.cmbFilterBySaleStatus_SelectionChanged;
+         this.referralSourceControl.EntitySelectionChanged -= this.referralSourceControl_EntitySelectionChanged;
+         try {
+            this.LoadStoredFilters();
+         } finally {
+            this.cmbFilterBySaleStatus.SelectionChanged += this.cmbFilterBySaleStatus_SelectionChanged;
+            this.referralSourceControl.EntitySelectionChanged += this.referralSourceControl_EntitySelectionChanged;
+         }
+      }
+
+      private void LoadStoredFilters() {
          if ( this.ReferralSourceSummaryDataViewModel != null ) {
             this.referralSourceControl.PreSelectedIds =
                this.ReferralSourceSummaryDataViewModel.FilterPropertyProvider.ReferralSourceFilters;
             this.cmbFilterBySaleStatus.SelectedValue =
                this.ReferralSourceSummaryDataViewModel.FilterPropertyProvider.SaleStatusFilter;
          }
+      }
+
+      private void InitialiseFilterItems() {
+         // Loaded before the handlers are attached, so the initial values are not written back.
+         this.LoadStoredFilters();
          
          this.cmbFilterBySaleStatus.SelectionChanged += this.cmbFilterBySaleStatus_SelectionChanged;
          this.referralSourceControl.EntitySelectionChanged += this.referralSourceControl_EntitySelectionChanged;
